Moving an item between characters is tedious today. If another character holds a weapon, seal, jewel or array, its bag entry is greyed out and cannot be clicked. The equip action on such an item only reports who holds it. To move it, the player has to switch to the holder, unequip it, switch back and equip it again. I want an opt-in option, off by default, that lets the current character take the item over in one step. The previous holder should lose it cleanly, and the tip should say who it was taken from. With the option off, nothing should change.

Today the bag item button in Update reads the slot's SaveUse key for the open tab. That key holds the Tab_Num string of whoever equipped the slot. When the value is neither empty nor the current Tab_Num, the button is treated as held by someone else: the label turns grey with the holder's name in brackets, and `GetComponent<UIButton>().isEnabled` is set to false. In NGUI a disabled button probably stops receiving clicks, so panel 22 never opens for such an item. Inside the equip button's OnClick, the same situation falls through to the final else. That branch closes panel 22 and shows the tip "该物品已被 … 使用". Nothing moves.

So the only way to hand an item from one character to another is the four-step dance through the other character's screen. The data model already has everything needed to do it in one step. The holder's Tab_Num is the value in the slot's SaveUse key. The holder's equip marker is "UseWeapon_" (or the seal, jewel or array prefix) plus that Tab_Num. The holder's back-pointer to the slot is "SaveTagCsysWeapon_" (and so on) plus that Tab_Num. Releasing the holder means emptying those two keys and the slot's SaveUse key.

I make this opt-in with a public static bool, `AllowTakeOver`, defaulting to false. The equip button is built from scene code that only sets `b.Num = 10000`. The bag item buttons are separate instances spawned by the tab list, so a per-instance inspector field would have to be set in two unrelated places and could disagree. A static flag is read by both roles from one place. With the default left at false, every existing path behaves exactly as before.

I considered handling take-over inside the final else branch, by copying the whole equip sequence there for all four tabs. That would duplicate about forty lines of key juggling that already exist in the equip branch, and the two copies would drift. Instead, I release the holder before the main check `if(SaveUseTagName == string.Empty|| SaveUseTagName == UI_tab2.Tab_Num.ToString())` and then set the local SaveUseTagName to empty. From that point the existing equip branch sees a free item. It runs unchanged: it writes the current character's Use key, clears the current character's previously equipped slot via its SaveTagCsys value, points SaveTagCsys at this slot and finally writes the current Tab_Num into the slot's SaveUse key. The only thing it needs to learn is that a take-over happened, so it can word the tip differently.

The release step follows the file's existing one-block-per-tab style. For each TabNum it empties "UseX_"+holder and "SaveTagCsysX_"+holder, but only when the holder's SaveTagCsys key still names this slot, i.e. equals `UI_all.Panel_dk_ApcArmsUse_SaveUseTagName`. With consistent data that is always so, because equipping something else clears the old slot's SaveUse key. If the data is inconsistent, though, and the holder has since moved on to another item, blindly emptying their Use key would strip the wrong item. The guard keeps the damage confined to this slot. After the per-tab block the slot's SaveUse key is emptied as well. The equip branch rewrites it a few lines later anyway, but emptying it keeps the state coherent between the two steps.

The holder's display name is captured before anything is cleared. It uses the same two-step lookup the else branch uses: "Arms_UseID_" plus the holder string gives an id, "Name_" plus the id gives the name, with "---" as fallback. I track the take-over with a separate bool rather than testing the captured name for emptiness. A stored name could legitimately be an empty string, and the tip should still change in that case.

The release is gated on `on == false` too. The equip branch only acts when `on` is false, and if a second click arrived in the same frame, the release would run while the equip was skipped. That would leave the item unowned by anyone. Gating both on the same flag keeps them paired.

On the display side, two things follow. The bag item button for an item held by another character must become clickable when the option is on, otherwise panel 22 can never be opened for it. So isEnabled takes the value of `AllowTakeOver` instead of a literal false. The grey label with the holder's name stays, because it still tells the player who would lose the item. The equip button's label in Update currently reads "装备" whenever SaveUseTagName differs from the current Tab_Num, which includes the held-by-other case. With the option on, I show "夺取" there instead, so the player sees that pressing it takes the item away from someone. With the option off, that case keeps the old "装备" text.

There are two comments to mend. The class summary lists what Num 10000 does, and it now also covers take-over. The comment before the unequip test says both tests read values "from before the click". After a take-over, SaveUseTagName has been emptied within the click, so the comment should say the values are those taken at the start of the click after any take-over. The conclusion still holds: the unequip test needs SaveUseTagName equal to the current Tab_Num and `on` false. After a take-over, SaveUseTagName is empty before the equip test, and the equip branch sets `on` to true, so a take-over can never be followed by an immediate unequip.

Consider Tab_Num 2 on the weapon tab (TabNum 1), clicking the item in slot 5, whose "SaveUseWeapon_5" holds "1". Under the present lines the bag button is disabled. If panel 22 were open anyway, the equip click would show "该物品已被 " plus character 1's name plus " 使用", and no key would change. Under the new lines with the option on, the bag button is clickable and the equip button reads "夺取". On click, "UseWeapon_1" and "SaveTagCsysWeapon_1" are emptied, provided the latter was "SaveUseWeapon_5". Then "SaveUseWeapon_5" is emptied. The equip branch sets "UseWeapon_2" to the item name, clears whatever slot "SaveTagCsysWeapon_2" named, sets "SaveTagCsysWeapon_2" to "SaveUseWeapon_5", and writes "2" into "SaveUseWeapon_5". The tip reads "已从 " plus character 1's name plus " 处换来 " plus the item name.

In the same setup with the option off, the bag button's isEnabled becomes false exactly as today. The equip label stays "装备", the release block is skipped because its first condition fails, and the else branch shows the same tip as before. A free item, or one held by the current character, never satisfies the release condition, so equip and unequip for those are untouched whatever the flag says.

The discard button needs nothing. It stays disabled whenever the slot's SaveUse key is non-empty. After a take-over the key holds the new owner, so discarding is still blocked until the item is unequipped.

A test should pin down four things. With the flag off, the stored keys and the tip match today's for all three ownership states. With the flag on, a held-by-other item ends with the holder's Use and SaveTagCsys keys empty, the current character's keys set and the slot's SaveUse key equal to the current Tab_Num. A holder whose SaveTagCsys points at a different slot keeps their Use key. And a second click in the same frame does not leave the slot without an owner.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Number of one inventory button; Num picks the role: 0 is an item in the bag, 1 to 4 are the
-/// category tabs, 10000 is equip or unequip, 10001 is discard, 20000 confirms the discard, and any
+/// category tabs, 10000 is equip or unequip (or takes over an item another character holds, when
+/// AllowTakeOver is set), 10001 is discard, 20000 confirms the discard, and any
 /// other value is written to TabNum as the current tab.
 /// </summary>
 public class UI_tab2_ApcArms_button:MonoBehaviour
@@ -26,6 +27,12 @@
 
 	private bool
 		on;
+	/// <summary>
+	/// When true, an item that another character holds stays clickable in the bag, and the equip
+	/// button moves it to the current character instead of only reporting who holds it.
+	/// </summary>
+	public static bool
+		AllowTakeOver = false;
 	private  float
 		ReTurnCD=1;	     // cd
 	/// <summary>
@@ -109,7 +116,8 @@
 			}
 			else // 被其他人使用
 			{
-				GetComponent<UIButton>().isEnabled = false; // 不可以点击
+				// Only clickable when AllowTakeOver is set, so the item can be opened and taken over.
+				GetComponent<UIButton>().isEnabled = AllowTakeOver; // 不可以点击
 				// The holder's name takes two lookups: Arms_UseID_ plus the holder string gives an
 				// id, and Name_ plus that id gives the name. If the name is missing the label
 				// shows "---".
@@ -201,7 +209,14 @@
 			
 			if(UseTagName_Temp == string.Empty|| SaveUseTagName != UI_tab2.Tab_Num.ToString())
 			{
-				label_text.text = "装备";
+				if(AllowTakeOver && SaveUseTagName != string.Empty && SaveUseTagName != UI_tab2.Tab_Num.ToString())
+				{
+					label_text.text = "夺取"; // 从其他人处换到当前人物
+				}
+				else
+				{
+					label_text.text = "装备";
+				}
 			}
 			if(UseTagName_Temp != string.Empty && SaveUseTagName == UI_tab2.Tab_Num.ToString())
 			{
@@ -319,6 +334,53 @@
 			}
 			
 			SaveUseTagName = PlayerPrefs.GetString (UI_all.Panel_dk_ApcArmsUse_SaveUseTagName,string.Empty); // 装备后保存状态
+			
+			// With AllowTakeOver set, an item that another character holds is first released from
+			// that holder, so the equip branch below then treats it as a free item. The holder's Use
+			// and SaveTagCsys keys are only emptied while that SaveTagCsys still names this slot.
+			bool TookOver = false;
+			string TakeOverFrom = string.Empty;
+			if(AllowTakeOver && on == false && SaveUseTagName != string.Empty && SaveUseTagName != UI_tab2.Tab_Num.ToString())
+			{
+				TakeOverFrom = PlayerPrefs.GetString ("Name_"+PlayerPrefs.GetInt ("Arms_UseID_"+SaveUseTagName,0),"---");
+				
+				if(UI_tab2_ApcArms.TabNum == 1) // 兵器
+				{
+					if(PlayerPrefs.GetString ("SaveTagCsysWeapon_"+SaveUseTagName,string.Empty) == UI_all.Panel_dk_ApcArmsUse_SaveUseTagName)
+					{
+						PlayerPrefs.SetString ("UseWeapon_"+SaveUseTagName,string.Empty);
+						PlayerPrefs.SetString ("SaveTagCsysWeapon_"+SaveUseTagName,string.Empty);
+					}
+				}
+				if(UI_tab2_ApcArms.TabNum == 2) // 兵符
+				{
+					if(PlayerPrefs.GetString ("SaveTagCsysMilitarySeal_"+SaveUseTagName,string.Empty) == UI_all.Panel_dk_ApcArmsUse_SaveUseTagName)
+					{
+						PlayerPrefs.SetString ("UseMilitarySeal_"+SaveUseTagName,string.Empty);
+						PlayerPrefs.SetString ("SaveTagCsysMilitarySeal_"+SaveUseTagName,string.Empty);
+					}
+				}
+				if(UI_tab2_ApcArms.TabNum == 3) // 灵珠
+				{
+					if(PlayerPrefs.GetString ("SaveTagCsysJewellery_"+SaveUseTagName,string.Empty) == UI_all.Panel_dk_ApcArmsUse_SaveUseTagName)
+					{
+						PlayerPrefs.SetString ("UseJewellery_"+SaveUseTagName,string.Empty);
+						PlayerPrefs.SetString ("SaveTagCsysJewellery_"+SaveUseTagName,string.Empty);
+					}
+				}
+				if(UI_tab2_ApcArms.TabNum == 4) // 阵法
+				{
+					if(PlayerPrefs.GetString ("SaveTagCsysArray_"+SaveUseTagName,string.Empty) == UI_all.Panel_dk_ApcArmsUse_SaveUseTagName)
+					{
+						PlayerPrefs.SetString ("UseArray_"+SaveUseTagName,string.Empty);
+						PlayerPrefs.SetString ("SaveTagCsysArray_"+SaveUseTagName,string.Empty);
+					}
+				}
+				
+				PlayerPrefs.SetString (UI_all.Panel_dk_ApcArmsUse_SaveUseTagName,string.Empty);
+				SaveUseTagName = string.Empty;
+				TookOver = true;
+			}
 			
 			if(SaveUseTagName == string.Empty|| SaveUseTagName == UI_tab2.Tab_Num.ToString())
 			{
@@ -395,6 +457,10 @@
 						UI_all.CloseUI (22);
 						UI_all.OpenUI (10000);
 						UI_all.tip_text = Game.Color_White+"已装备 "+NameA;
+						if(TookOver == true)
+						{
+							UI_all.tip_text = Game.Color_White+"已从 "+TakeOverFrom+" 处换来 "+NameA;
+						}
 						
 						// This write must come after the old slot's key is cleared. When the old
 						// and new keys are the same slot, this write is the one that must survive.
@@ -402,7 +468,8 @@
 					}
 				}
 				// This test is the exact opposite of the equip test above. Both read the values
-				// from before the click, so at most one of the two branches runs.
+				// taken at the start of the click, after any take-over has emptied SaveUseTagName,
+				// so at most one of the two branches runs and a take-over never unequips.
 				if(UseTagName_Temp != string.Empty && SaveUseTagName == UI_tab2.Tab_Num.ToString()&& on == false) // 这人已装备，需要卸下
 				{
 
